The help icon's blink breaks down when it is asked to blink again before the previous blink has finished. The FireIcon subclass repeats the hint with Blink, and that can happen mid-blink. Each call snaps the icon back to invisible and starts a second animation that fights the first. The first animation's ending then hides the icon in the middle of the new one. The fade-in also stops just short of the designer's alpha and full size unless StepEasing divides 1 evenly. Repeated hints should carry on smoothly from wherever the icon is, always reach the exact peak, and subclasses should be able to end a hint early with the normal fade-out.

Today a blink is one fire-and-forget coroutine. Blink sets the alpha to 0, activates the object and calls StartCoroutine on AnimateBullets. The return value is never kept. Nothing remembers that a blink is in progress, and nothing stops an earlier one. FireIcon calls Blink(ReminderWaitTime) on its own schedule to repeat the hint. If that call lands while the first blink is still fading in or holding, two things go wrong. The SetAlpha(0) at the top of Blink makes the visible icon vanish for a frame. Then a second AnimateBullets runs alongside the first, and both write alpha and localScale every frame. Whichever finishes first reaches gameObject.SetActive(false). Deactivating the object stops every coroutine on it, so the later blink is cut off partway through its hold or its fade.

The second weakness is in the loop bounds. Both fades run for i from 0 while i <= 1.0f, stepping by StepEasing. The last eased value applied is whatever i last stayed within 1. Take StepEasing 0.3: the fade-in applies i = 0, 0.3, 0.6 and 0.9, then stops. The icon holds at EaseIn(0.9). For an ordinary sine ease-in that is clearly below 1, so the hold shows less than the designer's alpha and a scale below 1.0. Even 0.05 can fall a hair short after float accumulation. The icon was meant to hold at exactly _startAlpha and scale 1.0, and it only does so by luck.

My plan has three parts. The running blink becomes owned state. The icon's visibility becomes a single number the animation moves, not something derived from the loop counter. Both fades finish by writing their exact end value.

For the first part I keep the Coroutine returned by StartCoroutine in a _blinkRoutine field. A small StopBlink helper stops it and clears the field. Blink calls StopBlink before starting anything. Clearing the field just before the coroutine deactivates the object keeps it from pointing at a dead routine. I considered calling StopAllCoroutines inside Blink instead. That would also stop any coroutine a subclass runs on the same component, such as a reminder timer, which FireIcon probably has. So I stop only the blink's own routine. WhenCloseScreen keeps its StopAllCoroutines, because closing the screen is meant to stop everything, and it now also clears the field and resets the level.

For the second part I add _level, running from 0 (hidden) to 1 (peak). ApplyLevel writes it and derives the rest: alpha is level times _startAlpha, and scale is level times 0.2 plus 0.8. These are exactly the formulas the two loops use today. The fade-in already computed _easing * _startAlpha and _easing * 0.2f + 0.8f. The fade-out's _startAlpha - _easing * _startAlpha and 1f - _easing * 0.2f are the same expressions with level = 1 - easing. With one helper, the two loops cannot drift apart.

With _level available, a repeated Blink can check whether the icon is showing: the object is active and _level is above 0. In that case it skips the reset to 0 and the start wait. The fade-in then blends from the current level, from + (1 - from) * easing. For from = 0 this is exactly today's curve. For a partly visible icon it rises continuously with no snap. For an icon already at 1 it stays at 1 through those frames, then gets a fresh hold of waitTime. The fade-out works the same way from whatever level the hold or an interruption left, peak - peak * easing. When peak is 1, that is today's formula.

For the third part both loops change from i <= 1 to i < 1, and after each loop the code applies the exact target, ApplyLevel(1f) after the fade-in and ApplyLevel(0f) after the fade-out. The frame count stays about the same, since the exact value takes the place of the last fractional step. The hold now always begins at the designer's alpha and full size. The fade-in's final ApplyLevel needs no extra yield, because the WaitForSeconds that follows yields anyway.

The early end follows almost for free. AnimateBullets gains a hideOnly flag that skips the start wait, the fade-in and the hold. A new protected EndBlink stops the running blink and restarts AnimateBullets with that flag, so the icon fades and shrinks out from its current level and then deactivates. If the icon is inactive it does nothing. If it is active but at level 0, for example still in its start wait, it simply deactivates. I reuse the one coroutine with a flag rather than nesting a separate fade-out routine. A nested routine started with its own StartCoroutine would not be stopped by stopping the outer handle, and that would bring back the very overlap I am removing.

WhenShowScreen changes slightly. Its SetAlpha(0) becomes StopBlink followed by ApplyLevel(0f), so showing the screen always starts from a clean, hidden state. ApplyLevel also sets the scale to 0.8, which is harmless while the icon is invisible. Because _level is then 0, the first blink is treated as fresh: it still waits a third of HelpWaitView and holds for HelpWaitView, so the comment there stays true. The Tap branch still deactivates the object. Init is unchanged. The header comment gains a sentence about takeover and early ending, so it no longer claims Blink only "repeats".

Some edge cases remain. StepEasing must still be positive, as its comment says. The change neither relies on nor fixes that, and the new loop bound behaves the same for any positive step. Calling Blink while the icon is in its initial start wait counts as not visible, because _level is still 0, so the new blink starts over with a fresh wait. That matches what a caller asking for a waiting blink expects. A StepEasing larger than 1 now gives a single frame at eased 0 and then the exact peak, where before it gave one frame at eased 0 and a hold at 0. Signatures FireIcon relies on stay as they are: Init, WhenShowScreen, WhenCloseScreen and Blink(float, bool = false) keep their shape, and AnimateBullets is private. The serialized StepEasing and HelpWaitView keep their meaning.

Here is a concrete run. With StepEasing 0.05 and HelpWaitView 3, WhenShowScreen waits one second and fades in over about twenty frames. Suppose FireIcon calls Blink(ReminderWaitTime) one second into the three-second hold. Today the icon blanks, a second fade-in starts, and about two seconds later the first routine fades out and deactivates the object, so the reminder never completes. With the new code the first routine is stopped, the icon stays at full alpha, and it holds for ReminderWaitTime from that moment before fading out once.

A play-mode test should cover several cases. With StepEasing 0.3, the image alpha during the hold equals the designer alpha exactly and localScale is Vector3.one. Calling Blink twice in a row leaves the icon active through the second hold, and it deactivates only once, after the second fade-out. EndBlink during the hold fades out and deactivates within roughly 1/StepEasing frames. EndBlink on an inactive icon leaves it inactive. After WhenCloseScreen followed by WhenShowScreen, the first blink again begins with its start wait.

@@ -2,7 +2,8 @@
  * Hint icon that is hidden until it blinks. A blink fades and grows the icon in, holds it, fades
  * and shrinks it out, then deactivates it. It does not appear at all when the hero uses Tap
  * control; otherwise it blinks once after a delay when the screen opens. Subclasses call Blink to
- * repeat the hint.
+ * repeat the hint; a repeat that arrives while the icon is still showing takes over the running
+ * blink and grows it back from where it is, and EndBlink fades a hint out early.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     private Color _startColor;
     
     private float _easing;
+    // Coroutine of the blink in progress, so a new blink or EndBlink can replace it.
+    private Coroutine _blinkRoutine;
+    // How far the icon is shown: 0 is hidden, 1 is the peak alpha at full size.
+    private float _level;
 
     public virtual void Init()
     {
@@ -42,7 +47,8 @@
     }
     public virtual void WhenShowScreen()
     {
-        SetAlpha(0);
+        StopBlink();
+        ApplyLevel(0f);
         if (Inputor.Control == HeroInputDetector.ControlType.Tap) 
         {
             gameObject.SetActive(false);
@@ -58,6 +64,8 @@
     public virtual void WhenCloseScreen()
     {
         StopAllCoroutines();
+        _blinkRoutine = null;
+        ApplyLevel(0f);
         gameObject.SetActive(false);
     }
 
@@ -67,46 +75,91 @@
     /// </summary>
     protected void Blink(float waitTime, bool isStartWait = false)
     {
-        SetAlpha(0);
+        // A blink that is already showing is taken over: the new one grows from the current level
+        // with no start wait, instead of snapping the icon back to invisible.
+        bool wasVisible = gameObject.activeSelf && _level > 0f;
+        StopBlink();
+        if (!wasVisible)
+        {
+            ApplyLevel(0f);
+        }
         gameObject.SetActive(true);
-        StartCoroutine( AnimateBullets(waitTime,isStartWait));
+        _blinkRoutine = StartCoroutine( AnimateBullets(waitTime, isStartWait && !wasVisible, false));
     }
-    IEnumerator AnimateBullets(float waitTime, bool isStartWait)
+
+    /// <summary>
+    /// Ends the current blink early with the usual fade and shrink out, starting from the level the
+    /// icon has reached. Does nothing when the icon is already inactive.
+    /// </summary>
+    protected void EndBlink()
     {
-        if (isStartWait)
+        if (!gameObject.activeSelf)
         {
-            yield return new WaitForSeconds(waitTime / 3.0f);
+            return;
         }
-        yield return null;
+        StopBlink();
+        if (_level <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        _blinkRoutine = StartCoroutine( AnimateBullets(0f, false, true));
+    }
 
-        for (float i = 0.0f; i <= 1.0f; i += StepEasing)
-        {           
+    void StopBlink()
+    {
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+    }
+    IEnumerator AnimateBullets(float waitTime, bool isStartWait, bool hideOnly)
+    {
+        if (!hideOnly)
+        {
+            if (isStartWait)
+            {
+                yield return new WaitForSeconds(waitTime / 3.0f);
+            }
+            yield return null;
 
-            _easing = Utils.Easing.EaseIn(i, Utils.EasingType.Sine);
-            
-            SetAlpha(_easing* _startAlpha);
+            // Grows from the level the icon already has (0 for a fresh blink) up to the peak.
+            float from = _level;
+            for (float i = 0.0f; i < 1.0f; i += StepEasing)
+            {
+                _easing = Utils.Easing.EaseIn(i, Utils.EasingType.Sine);
+                ApplyLevel(from + (1f - from) * _easing);
+                yield return null;
+            }
+            // Lands exactly on the peak alpha and full size, whatever StepEasing is.
+            ApplyLevel(1f);
 
-            // Scale grows from 0.8 to 1.0 as the eased value goes from 0 to 1.
-            _scale.x = _scale.y = _scale.z = _easing * 0.2f + 0.8f;
-            _rectTrans.localScale = _scale;
+            // Holds at full size; WaitForSeconds counts scaled time.
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        // Fades and shrinks out from the current level, which is the peak after a full hold.
+        float peak = _level;
+        for (float i = 0.0f; i < 1.0f; i += StepEasing)
+        {
+            _easing = Utils.Easing.EaseOut(i, Utils.EasingType.Sine);
+            // Scale shrinks towards 0.8 while alpha falls towards 0.
+            ApplyLevel(peak - peak * _easing);
             yield return null;
         }
+        ApplyLevel(0f);
+        _blinkRoutine = null;
+        gameObject.SetActive(false);
+    }
 
-        // Holds at full size; WaitForSeconds counts scaled time.
-        yield return new WaitForSeconds(waitTime);
-
-        for (float i = 0.0f; i <= 1.0f; i += StepEasing)
-        {
-
-            _easing = Utils.Easing.EaseOut(i, Utils.EasingType.Sine);
-            // Scale shrinks from 1.0 back to 0.8 while alpha falls from the peak to 0.
-            _scale.x = _scale.y = _scale.z = 1f - _easing * 0.2f;
-            _rectTrans.localScale = _scale;
-
-            SetAlpha(_startAlpha - _easing * _startAlpha);
-            yield return null;
-        }
-        gameObject.SetActive(false);
+    void ApplyLevel(float level)
+    {
+        // Level 0 is invisible at 0.8 scale, level 1 is the designer-set alpha at full size.
+        _level = level;
+        SetAlpha(level * _startAlpha);
+        _scale.x = _scale.y = _scale.z = level * 0.2f + 0.8f;
+        _rectTrans.localScale = _scale;
     }
 
     void SetAlpha(float value)
